When a scroll view only scrolls one way, releasing a drag still pulls the other axis onto the grid. A vertical list whose content sits at x 30 slides sideways to 0, and a zero snapValue.x makes its position invalid. The snap should leave an axis that can't scroll entirely alone: its position is not rounded or overwritten while the snap runs, its snapValue component is not used, and any speed left on it does not delay settling. Scrolling axes should settle as they do today, including one locked after its snap has started.

The settling step in LateUpdate treats the two axes as one unit. Once the pending check is set and both speeds are under 15, it builds endPosition by rounding the x and the y of content.anchoredPosition to a multiple of the matching snapValue component. Nothing there asks whether horizontal or vertical is on. The comment above it even says both axes are rounded, so the code does what it claims; the claim itself is wrong for a view that scrolls in one direction.

The visible result is a sideways slide. Take a view with horizontal off, vertical on, snapValue (100, 100) and content resting at (30, 230). The present lines compute Round(0.3) * 100 for x and Round(2.3) * 100 for y, so endPosition is (0, 200) and the coroutine eases the content 30 units to the side. That x of 30 is most likely padding or a layout offset, and the user has no way to drag it back.

The second result is worse. Whoever sets up a vertical list can easily put 0 in snapValue.x, since that axis has no grid. The doc comment forbids this, but only because the rounding runs for an axis that has no use for it. With x at 30 and snapValue.x at 0, the division gives infinity, and infinity times 0 is NaN. The lerp then writes a NaN x into the content position from its first step, and the content is unlikely to be drawn anywhere sensible after that.

The speed test has the same flaw in a quieter form. It wants both velocity.x and velocity.y below 15. If a script turns horizontal off while the content is still coasting at velocity.x 900, y may already be down to 10, yet the condition stays false because of an axis that can no longer scroll. The vertical snap waits on a number that means nothing for it.

So I want each axis judged by its own flag in all three places: the speed test, the target and the writes. For the speed test, a small helper takes the flag and the speed and answers true when the axis can't scroll or its absolute speed is below 15. With velocity (900, 10) and horizontal off, the present condition is false and the new one is true. With both axes on, it is the same strict comparison on each, so exactly 15 still does not count as settled.

For the target, I start from the current position and replace only the components that scroll. In the first example that gives (30, 200) instead of (0, 200). In the zero example the x division never happens, so the target is again (30, 200) and no NaN can arise. With both axes on, the formula is unchanged, so x 230 with snap 100 still ends at 200.

Stopping there is tempting, because a locked axis would then lerp from 30 to 30. The coroutine would still write that 30 on every step, though, and once more at the end. If a layout pass or another script shifts the content to x 40 during the snap, the next step drags it back to 30. That is a milder version of the same fault: the snap still owns an axis it has no business with. I therefore route both writes through one method that takes the snapped components from the new position and the others from the content as it stands at that moment. The shift to 40 then survives.

The next question is when to read the flags. Reading them on every step would let a script that locks horizontal in the middle of a snap strand that axis between two grid positions, where today it finishes. A view that locks itself on reaching a page could plausibly do that. I take both flags once, when the snap starts, and pass them into the coroutine, so an axis that was scrolling at that point still reaches its multiple. An axis locked earlier, while still coasting, is left where it stands.

Some smaller cases follow from this. If neither axis scrolls, the speed test passes at once and the coroutine runs without moving anything, then clears isSnapping as usual. The velocity is still set to zero on both axes when settling starts, so leftover speed on a locked axis is dropped at that point; I see no reason to preserve it. A zero component on an axis that does scroll remains invalid, and the doc comment should go on saying so.

The comments need to move with the behaviour. The header says the snap waits for both speeds and describes a single rounding of the content position, and the snapValue summary demands that every component be nonzero. Both become false, as does the remark about rounding both axes. SnapMove is private, so its extra parameters reach nobody else, and the serialized snapValue keeps its name and type.

Callers that scroll both ways should notice nothing. The existing tests set up a view from an x value and drive it through OnBeginDrag and OnEndDrag, and neither signature is touched. It still has to be checked that the view they build leaves horizontal on, since an x snap now depends on it; that is probably the case, because it is the ScrollRect default.

New tests should pin the one-way case from both sides: vertical only, content at (30, 230), ending at (30, 200), and the same with snapValue.x at 0. One more should move x during the snap and expect the new value to hold, and another should switch horizontal off after the snap begins and expect x to reach its multiple anyway. A two-way view at (230, 230) ending at (200, 200) guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * A ScrollRect that settles on a grid. On release, each scrolling axis gets a velocity predicted
- * to coast onto a multiple of snapValue. Once both speeds drop below 15, the content position is
- * rounded to the nearest multiple and a coroutine eases it there over snapDuration. Starting a new
- * drag stops any snap still running.
+ * to coast onto a multiple of snapValue. Once every scrolling axis is slower than 15, the content
+ * position on those axes is rounded to the nearest multiple and a coroutine eases it there over
+ * snapDuration. An axis that can't scroll is left alone by the snap. Starting a new drag stops any
+ * snap still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     protected bool isCheckSnap = false;
     protected bool isSnapping = false;
     /// <summary>
-    /// Each component must be nonzero, because positions are divided by it.
+    /// The component of a scrolling axis must be nonzero, because positions are divided by it.
+    /// The component of an axis that can't scroll is not used.
     /// </summary>
     [SerializeField] protected Vector2 snapValue = new Vector2(100, 100);
     protected float snapDuration = 0.6f;
@@ -60,17 +62,30 @@
     {
         base.LateUpdate();
 
-        // Both axes are rounded, so x 230 with snap 100 settles at 200.
-        if(isCheckSnap && Mathf.Abs(velocity.x) < 15f && Mathf.Abs(velocity.y) < 15f)
+        // Each scrolling axis is rounded, so x 230 with snap 100 settles at 200.
+        if(isCheckSnap && IsAxisSettled(horizontal, velocity.x) && IsAxisSettled(vertical, velocity.y))
         {
             isCheckSnap = false;
             velocity = Vector2.zero;
 
-            Vector2 endPosition = new Vector2(
-                Mathf.Round(content.anchoredPosition.x / snapValue.x) * snapValue.x,
-                Mathf.Round(content.anchoredPosition.y / snapValue.y) * snapValue.y);
+            // The axes are chosen once, so an axis locked during the snap still reaches its multiple.
+            bool snapX = horizontal;
+            bool snapY = vertical;
 
-            snapThread = SnapMove(content.anchoredPosition, endPosition);
+            Vector2 startPosition = content.anchoredPosition;
+            Vector2 endPosition = startPosition;
+
+            if(snapX)
+            {
+                endPosition.x = Mathf.Round(startPosition.x / snapValue.x) * snapValue.x;
+            }
+
+            if(snapY)
+            {
+                endPosition.y = Mathf.Round(startPosition.y / snapValue.y) * snapValue.y;
+            }
+
+            snapThread = SnapMove(startPosition, endPosition, snapX, snapY);
             isSnapping = true;
             StartCoroutine(snapThread);
         }
@@ -78,7 +93,7 @@
 
     }
 
-    private IEnumerator SnapMove(Vector2 origin, Vector2 target)
+    private IEnumerator SnapMove(Vector2 origin, Vector2 target, bool snapX, bool snapY)
     {
         float progress = 0f;
         while(progress < 1f)
@@ -87,11 +102,32 @@
             // Lerp clamps, and the position is then set exactly to the target.
             yield return new WaitForEndOfFrame();
             progress += Time.deltaTime / snapDuration;
-            content.anchoredPosition = Vector2.Lerp(origin, target, progress);
+            MoveSnappedAxes(Vector2.Lerp(origin, target, progress), snapX, snapY);
         }
 
-        content.anchoredPosition = target;
+        MoveSnappedAxes(target, snapX, snapY);
         isSnapping = false;
+    }
+
+    /// <summary>
+    /// Writes only the axes being snapped. Any other axis keeps the position it has at that moment,
+    /// so a layout or another script can still move it while the snap runs.
+    /// </summary>
+    private void MoveSnappedAxes(Vector2 position, bool snapX, bool snapY)
+    {
+        Vector2 current = content.anchoredPosition;
+
+        content.anchoredPosition = new Vector2(
+            snapX ? position.x : current.x,
+            snapY ? position.y : current.y);
+    }
+
+    /// <summary>
+    /// An axis that can't scroll always counts as settled, whatever speed is left on it.
+    /// </summary>
+    private bool IsAxisSettled(bool canScroll, float speed)
+    {
+        return !canScroll || Mathf.Abs(speed) < 15f;
     }
 
     /// <summary>
